The face-decorating step fails silently or halfway when its setup is wrong. If `making_kite_select` is not 1, 2 or 3, no kite is shown, but the face buttons still come on. A tap then records nothing and still reveals the next button, so the next scene loads with no face stored. If a face overlay array has fewer than three entries or an empty slot, a tap stores the face and shows one overlay, then throws partway through.

Each of these problems should be reported with a message that names the bad value or slot, and the step should refuse to go on. Valid setups should behave exactly as they do now.

Today the coroutine in Start slides the frame in and then picks the kite sprite with an if/else chain on `GameManager.Instance.making_kite_select`. Two seconds later it enables the three face buttons whatever that chain did. The comment above the chain already admits this: a value outside 1 to 3 shows no kite, yet the buttons still come on. Nothing in the console says why the screen is empty, so the player can go on tapping faces on a kite that is not there.

`kit_face_select` has the same gap one level down. It plays the hit particles and the click, then branches on the kite number and on n. If either is out of range, no branch that stores a face runs. Control falls through to the block that enables and pulses the next button. The doc comment says exactly that: any other n or kite number stores nothing, yet the next button still appears. A misconfigured button message or a bad kite number therefore looks like a successful choice. `next_level` then loads LoadingScene with SceneNumber 10, even though no face was recorded for the kite.

The third weakness is the overlay arrays. The field comment says each array needs at least three elements, but nothing checks this. The callers I know of fill each array with exactly the three overlays, which is fine. In the inspector, though, a short array or an unassigned slot is easy to leave behind.

The failure is also partial, which is worse than a clean stop. Take kite 1, n = 2 and an array of length 2. The code sets `kite1_withface` to 2 and enables k1face2, hides `array [0]`, and then throws IndexOutOfRangeException on `array [2]`. The face is recorded and one overlay is shown, but the next button never appears. The player is stuck with no explanation beyond a bare exception.

So the goal has three parts. Report every one of these conditions with Debug.LogError and a message that names the bad value or slot. Refuse to move forward when one occurs. Leave valid setups untouched.

In Start I replace the three-way chain with one check on the kite number. An invalid number logs the value and the expected range, and the coroutine ends with `yield break`, so the face buttons never come on. A valid number builds the name "kite" + kite and looks it up once. For 1, 2 and 3 that finds the same objects the chain found, so a correct scene behaves as before.

Since there is now a single lookup, it costs one line to report a missing kite sprite by name instead of failing on the GetComponent call. After the kite is shown, Start checks the selected kite's overlay array and stops there if the array is unusable. The kite stays visible, which helps in diagnosing the problem, but the buttons stay off. The two-second wait and the button loop are unchanged.

I check only the selected kite's array, not all three. The other two arrays are never touched in this scene for this play-through. Reporting them would give false alarms in a scene built with only one kite wired up. The three arrays are still kept as separate public fields, because callers assign `array`, `array1` and `array2` by name.

The array check is a small helper, `CheckFaceArray`, built on two lookups: `FaceArrayOf` maps the kite number to its field, and `FaceArrayName` maps it to the field's name for the message. The helper rejects a null array or a Length below 3 and reports the actual length. It also rejects a null entry among the first three and reports the index, the face number i + 1 and the kite. The face number is included because the code treats element i as face i+1, and that is what a designer would look for. The null test uses Unity's overloaded equality, so a destroyed or unassigned object also counts as missing.

In `kit_face_select` I put the checks at the very top, before the particles and the click. They cover n outside 1 to 3, an invalid kite number, and an unusable array. Each logs its own error and returns. A rejected tap therefore plays no feedback, stores nothing and does not reveal or pulse the next button.

I prefer this to a final else branch inside each kite block. That would need three more branches, and it would still let the effects play. More importantly, checking the array before anything is stored removes the half-applied state described above: either the whole choice happens or none of it does. The array is checked again here even though Start checked it, because the face buttons may already be enabled in the scene and tapped before Start finishes. The check is cheap, and it keeps the method safe on its own.

`next_level` also gets a guard at the top. The next button may be enabled in the scene from the start and tapped before any face was chosen. Before touching any buttons, the coroutine checks that the face number recorded in GameManager for the selected kite is between 1 and 3. If not, it logs that no face is recorded for that kite and stops, leaving the face buttons on so a face can still be picked.

The check compares the field directly rather than copying it into a local. That way it does not depend on the field's exact numeric type. It cannot catch a stale value left over from an earlier round, but it does catch a never-set one. On a valid path the order of effects and the 2.5-second wait are unchanged.

Several comments become false and must be rewritten. These are the field summary, the comment above the kite display, the kit_face_select summary, the "runs on every face tap" note (now every accepted tap) and the `next_level` summary.

Two examples show the difference. With `making_kite_select` = 0, the present code shows nothing and enables the buttons after two seconds. A tap on face 2 plays the effects and reveals next, and next loads scene 10. The new code logs "GameManager.Instance.making_kite_select is 0, expected 1, 2 or 3" and the buttons never come on. With kite 2 and `array1` holding two elements, the new code logs that `array1` needs 3 elements but has 2, and the buttons stay off.

A test should pin down four things. For kites 1 to 3 with full arrays, each face still records the right number and hides the other two overlays. An out-of-range kite number leaves all three face buttons disabled. `kit_face_select(4)` leaves the next button's renderer off and stores nothing. A null entry at index 2 is reported with that index and face 3.

@@ -10,7 +10,8 @@
 public class design_selection10 : MonoBehaviour {
 	/// <summary>
 	/// Face overlays of kites 1, 2 and 3 in turn. kit_face_select treats element i as face i+1, so
-	/// each array needs at least three elements.
+	/// each array needs at least three assigned elements. The selected kite's array is checked
+	/// before the face buttons come on; a short or incomplete one is reported with Debug.LogError.
 	/// </summary>
 	public GameObject[] array;
 	public GameObject[] array1;
@@ -25,14 +26,21 @@
 		// wait that follows.
 		iTween.MoveTo(GameObject.Find("faram"),iTween.Hash("position",GameObject.Find("ref_faram").transform.position,"easetype",iTween.EaseType.linear,"time",0.5f));
 		yield return new WaitForSeconds(0.5f);
-		// A making_kite_select outside 1 to 3 shows no kite, though the face buttons still come on
-		// two seconds later.
-		if (GameManager.Instance.making_kite_select == 1) {
-			GameObject.Find ("kite1").GetComponent<SpriteRenderer> ().enabled = true;
-		} else if (GameManager.Instance.making_kite_select == 2) {
-			GameObject.Find ("kite2").GetComponent<SpriteRenderer> ().enabled = true;
-		} else if (GameManager.Instance.making_kite_select == 3) {
-			GameObject.Find ("kite3").GetComponent<SpriteRenderer> ().enabled = true;
+		// A making_kite_select outside 1 to 3, a missing kite sprite or an unusable face array is
+		// reported and leaves the face buttons off, since no face could be recorded for it.
+		int kite = GameManager.Instance.making_kite_select;
+		if (!IsValidKite (kite)) {
+			Debug.LogError ("design_selection10: GameManager.Instance.making_kite_select is " + kite + ", expected 1, 2 or 3; no kite is shown and the face buttons stay off.");
+			yield break;
+		}
+		GameObject kiteObject = GameObject.Find ("kite" + kite);
+		if (kiteObject == null) {
+			Debug.LogError ("design_selection10: no GameObject named \"kite" + kite + "\" in the scene; the face buttons stay off.");
+			yield break;
+		}
+		kiteObject.GetComponent<SpriteRenderer> ().enabled = true;
+		if (!CheckFaceArray (kite)) {
+			yield break;
 		}
 		yield return new WaitForSeconds(2f);
 		for (int i=1;i<=3;i++){
@@ -45,12 +53,75 @@
 			Application.LoadLevel("LoadingScene");
 		}
 	}
+	bool IsValidKite (int kite) {
+		return kite >= 1 && kite <= 3;
+	}
+	GameObject[] FaceArrayOf (int kite) {
+		if (kite == 1) {
+			return array;
+		} else if (kite == 2) {
+			return array1;
+		} else if (kite == 3) {
+			return array2;
+		}
+		return null;
+	}
+	string FaceArrayName (int kite) {
+		if (kite == 1) {
+			return "array";
+		} else if (kite == 2) {
+			return "array1";
+		}
+		return "array2";
+	}
+	/// <summary>
+	/// Returns false and logs which field or element is wrong when the face array of kite 1 to 3
+	/// is missing, shorter than three, or has an unassigned element among the first three.
+	/// </summary>
+	bool CheckFaceArray (int kite) {
+		GameObject[] faces = FaceArrayOf (kite);
+		string name = FaceArrayName (kite);
+		if (faces == null || faces.Length < 3) {
+			Debug.LogError ("design_selection10: " + name + " holds the face overlays of kite " + kite + " and needs 3 elements, but has " + (faces == null ? "none" : faces.Length.ToString ()) + ".");
+			return false;
+		}
+		for (int i = 0; i < 3; i++) {
+			if (faces [i] == null) {
+				Debug.LogError ("design_selection10: " + name + " [" + i + "] (face " + (i + 1) + " of kite " + kite + ") is not assigned.");
+				return false;
+			}
+		}
+		return true;
+	}
+	bool HasRecordedFace (int kite) {
+		if (kite == 1) {
+			return GameManager.Instance.kite1_withface >= 1 && GameManager.Instance.kite1_withface <= 3;
+		} else if (kite == 2) {
+			return GameManager.Instance.kite2_withface >= 1 && GameManager.Instance.kite2_withface <= 3;
+		} else if (kite == 3) {
+			return GameManager.Instance.kite3_withface >= 1 && GameManager.Instance.kite3_withface <= 3;
+		}
+		return false;
+	}
 	/// <summary>
 	/// n is the face number, 1 to 3. For the current kite the other two overlays are hidden; for
-	/// example n = 2 hides elements 0 and 2. Any other n or kite number stores nothing, yet the
-	/// next button still appears.
+	/// example n = 2 hides elements 0 and 2. Any other n or kite number, or an unusable face array,
+	/// is reported with Debug.LogError and the tap is ignored: nothing is stored, no effect plays
+	/// and the next button is left as it was.
 	/// </summary>
 	void kit_face_select(int n){
+		if (n < 1 || n > 3) {
+			Debug.LogError ("design_selection10: kit_face_select got face number " + n + ", expected 1, 2 or 3; the tap is ignored.");
+			return;
+		}
+		int kite = GameManager.Instance.making_kite_select;
+		if (!IsValidKite (kite)) {
+			Debug.LogError ("design_selection10: face " + n + " tapped while GameManager.Instance.making_kite_select is " + kite + ", expected 1, 2 or 3; the tap is ignored.");
+			return;
+		}
+		if (!CheckFaceArray (kite)) {
+			return;
+		}
 		GameObject.Find ("kites_hit").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("Clik").GetComponent<AudioSource> ().Play ();
 		if (GameManager.Instance.making_kite_select == 1) {
@@ -111,17 +182,22 @@
 				}
 			}
 		}
-		// Runs on every face tap, so the face can be changed again until next_level switches the
-		// face buttons off.
+		// Runs on every accepted face tap, so the face can be changed again until next_level
+		// switches the face buttons off.
 		GameObject.Find ("next").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find ("next").GetComponent<SpriteRenderer>().enabled=true;
 		iTween.ScaleTo(GameObject.Find("next"),iTween.Hash("x",0.8f,"y",0.8f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"speed",3f));
 	}
 	/// <summary>
 	/// Face buttons are turned off first, so the recorded face cannot change during the 2.5-second
-	/// wait before LoadingScene opens with SceneNumber 10.
+	/// wait before LoadingScene opens with SceneNumber 10. If no face 1 to 3 is recorded for the
+	/// selected kite, the error is logged and nothing changes, so a face can still be chosen.
 	/// </summary>
 	IEnumerator next_level(){
+		if (!HasRecordedFace (GameManager.Instance.making_kite_select)) {
+			Debug.LogError ("design_selection10: next tapped but no face 1 to 3 is recorded for kite " + GameManager.Instance.making_kite_select + "; LoadingScene is not opened.");
+			yield break;
+		}
 		for (int i=1;i<=3;i++){
 			GameObject.Find ("face"+i).GetComponent<tk2dButton> ().enabled = false;
 		}
